The map window drives its game through twenty-four Windows Forms timers (Timer1, Timer2, tf3 to tf23 and ladt), but nothing can halt them all at once. Pausing play, for a dialog or a test, means stopping each timer by hand and remembering which were running. Setting them all back on afterwards would also wake timers that were idle. The window should let a caller pause every running timer in one step and later resume exactly the ones that were running. Repeated pause or resume calls should be harmless.

The class declares Timer1, Timer2, tf3 through tf23 and ladt as internal Windows Forms timers. The doc comment above them says their Tick handlers run on the UI thread while enabled and can change controls directly. Nothing in the class treats them as a group. Each one is started and stopped on its own, probably from handlers and from InitializeComponent in the other part of the partial class. A caller that wants the whole map to stand still has to touch up to twenty-four fields. It also has to remember which of them were on, because only those should come back.

That memory is the hard part, and it is why I want the form to own it. If a caller stops everything and later sets Enabled to true on all of them, it starts timers that were deliberately idle. Take the case where only Timer1 and tf5 are enabled. Today a naive "stop all, start all" leaves twenty-two extra timers ticking afterwards. With the new behaviour, pausing stops Timer1 and tf5 and records just those two. Resuming starts those two again, and tf3, ladt and the rest stay off as they were.

I plan to add a PauseTimers and a ResumeTimers method, plus a read-only TimersPaused property. All three will be internal, like the fields, so the tests can use them the same way they read Panel9 or Label35 today. The record is a List<Timer> field that is null when not paused and holds the stopped timers while paused. The property is simply a null check on that field, so there is one source of truth. This needs System.Collections.Generic, which the file does not yet import, so the import becomes part of the change.

An alternative the code suggests is to keep the timers in an array field instead of writing them out. That would change how the fields are declared and would touch the initialisation in the other partial file. I would rather leave the declarations alone, since other code and the tests name these fields directly. Instead, a private AllTimers method builds an array of the twenty-four fields each time it is called. A new timer added later needs one entry there. That list is easy to check against the field lines just above.

The constructor's comment warns that the control fields stay null until InitializeComponent assigns them. PauseTimers therefore skips null entries instead of assuming every timer exists. Stop sets Enabled to false, so a paused timer's handler cannot run. Calling PauseTimers while already paused returns early. Otherwise a second call would find nothing enabled and overwrite the record with an empty list, losing the timers to restore. ResumeTimers returns early when not paused. It clears the field before starting the saved timers, so the form counts as unpaused even if a Start call throws.

There is one edge I am deliberately not handling. If some other code starts a timer while the form is paused, ResumeTimers leaves that timer running and does not stop it. Resume only promises to restart what pause stopped, and I do not want it second-guessing live game logic. Dispose stays exactly as it is.

The doc comment on the timers needs a sentence saying that PauseTimers stops every enabled one and ResumeTimers restarts just those. That way the grouping is visible where the fields are declared. Construction, the Program entry point and the existing visibility test are untouched, because nothing runs unless a caller asks for it.

A test should build a map1 and enable a known subset, for instance Timer1 and tf5, while disabling the rest. After PauseTimers it should check that all twenty-four are disabled and that TimersPaused is true. After ResumeTimers it should check that only those two are enabled again and that TimersPaused is false. Two more cases should be pinned. A double PauseTimers followed by one ResumeTimers must still restore both timers. A ResumeTimers with no pause first must change nothing.

@@ -4,6 +4,7 @@
  * The constructor builds the window, and Dispose frees its component container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         // Required designer variable.
         private IContainer components;
+
+        // Timers that PauseTimers stopped and ResumeTimers must start again; null while not paused.
+        private List<Timer> pausedTimers;
 
         /// <summary>
         /// The control fields have no initializers and stay null until assigned, so this call must
@@ -52,7 +56,8 @@
         internal TableLayoutPanel TableLayoutPanel1;
         /// <summary>
         /// These are Windows Forms timers, so their Tick handlers run on the UI thread while
-        /// enabled and can change controls directly.
+        /// enabled and can change controls directly. PauseTimers stops every enabled one at once
+        /// and ResumeTimers restarts just those.
         /// </summary>
         internal Timer Timer1, Timer2, tf3, tf4, tf5, tf6, tf7, tf8, tf9, tf10, tf11, tf12;
         internal Timer tf13, tf14, tf15, tf16, tf17, tf18, tf19, tf20, tf21, tf22, tf23, ladt;
@@ -67,5 +72,49 @@
             try { if (disposing && components != null) components.Dispose(); }
             finally { base.Dispose(disposing); }
         }
+
+        /// <summary>
+        /// True between a call to PauseTimers and the next call to ResumeTimers.
+        /// </summary>
+        internal bool TimersPaused
+        {
+            get { return pausedTimers != null; }
+        }
+
+        /// <summary>
+        /// Stops every enabled timer and remembers which ones were running. Timers that are still
+        /// null are skipped. Calling it again while paused does nothing.
+        /// </summary>
+        internal void PauseTimers()
+        {
+            if (pausedTimers != null) return;
+            pausedTimers = new List<Timer>();
+            foreach (Timer t in AllTimers())
+            {
+                if (t != null && t.Enabled)
+                {
+                    t.Stop();
+                    pausedTimers.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts again only the timers that PauseTimers stopped. Calling it while not paused does
+        /// nothing.
+        /// </summary>
+        internal void ResumeTimers()
+        {
+            if (pausedTimers == null) return;
+            List<Timer> toStart = pausedTimers;
+            pausedTimers = null;
+            foreach (Timer t in toStart) t.Start();
+        }
+
+        private Timer[] AllTimers()
+        {
+            return new Timer[] { Timer1, Timer2, tf3, tf4, tf5, tf6, tf7, tf8, tf9, tf10, tf11, tf12,
+                tf13, tf14, tf15, tf16, tf17, tf18, tf19, tf20, tf21, tf22, tf23, ladt };
+        }
     }
 }
